When permissions are loaded, a row whose name matches none of the expected texts is silently ignored. A stray space or a different letter in a name leaves the flag as it was, and nobody can tell that from a permission never set up. After a load we want to be able to read the unrecognised names, each once and exactly as stored, and to show them in a message box. The box should make stray spaces visible, say so when there are none, and stay readable when there are many. Which flags get set must not change.

UpdateUserAuthority walks the rows for the current user and company and compares each Name with a chain of fixed texts. When one fits, Value is converted and stored in the matching flag. The chain ends at the "Canlı Stok" branch with nothing after it, so a row that reaches the end has no effect. The method's own summary says as much: a Name that no branch lists is ignored.

That is harmless for a name this program has no use for, but unhelpful for one that was meant to match. The comparison is exact in case, accents and spaces, so a tiny difference in the table is enough to lose a row. The main form tests flags such as CanliStok and shows the fixed denial box, so the user learns only that they are not authorised. Someone checking the table sees a row that looks right and has no hint that the program passed it over.

Take a row with Name "Canlı Stok " (one trailing space) and Value 1. Today the last comparison is false, the pass ends, and CanliStok keeps the value it had, which is false after a fresh start. With the new branch CanliStok is still not touched, but the name, space included, lands in UnmatchedNames. A row with Name "Canlı Stok" and Value 1 takes the same path as before: the flag becomes true and nothing is collected.

The tempting alternative is to trim the names or compare them loosely. I don't want that, because it would alter which flags a given table switches on, and a permission should not start to apply because the matching became more generous. Throwing on an unknown name is worse still: one leftover row would stop a load that works today. Collecting the names leaves every result alone and gives whoever maintains the table what they need to correct it.

The natural place to collect is one more branch at the end of the existing chain, since reaching it means exactly that nothing else matched. That way no second list of known names has to be kept in step with the branches. The branch looks only at Name. Ignored rows never had their Value converted, so an unusable Value in such a row does not end the load today, and it must not begin to.

Each name goes in once, checked with Contains, which for strings is the same exact comparison as ==. Two spellings that differ only by a space therefore stay two entries, which is what I want. A row whose Name is null in the database yields an empty string from ToString, so it shows up as an empty entry; that is odd to look at but truthful.

The list has to describe one load and not pile up over the life of the process, so I replace it with a new one as the first step of UpdateUserAuthority, before the connection is opened. If the load then fails, the list holds only what this attempt met, never names left over from an earlier user. The flags behave differently, as they keep earlier values when a row is absent, and I leave that alone. Two comments do need care: the summary must say what now happens to an unlisted name, and the remark that an empty result leaves every field unchanged is now true of the flags only.

For reading, a property returns a read-only view, so other code can look at the names without altering them. For people, ShowUnmatchedNames opens a box in the manner of Message. It puts each name in quotes, because a trailing space is invisible otherwise, and the example above appears as "Canlı Stok " with the gap before the closing quote. With nothing collected it says that there is no unrecognised name, which is also what it says before any load has run.

A message box does not scroll, so a table full of foreign names could push the OK button off the screen. I list the first 15 and then give the number of the rest: 17 names yield 15 quoted lines and a closing line that says 2 more. The property still returns all 17, so nothing is lost to code that wants the full set. Nothing calls the box by itself; hooking it to a menu item is a separate decision for the form.

Tests should pin down that a listed name sets its flag and leaves the list empty, that the trailing-space variant leaves the flag alone and is returned with its space, that a repeated unknown name appears once, and that a second load without unknown names empties the list. An unlisted row with a null Value followed by a listed row is also worth a case, since the second must still be applied. These probably need a test database, because the method opens its own connection.

@@ -4,9 +4,11 @@
  * CompanyInformation.CompanyInfo to be set first, because it reads their UserID and CompanyID to
  * choose rows. Each row's Name is compared with a fixed text, and its Value is converted to a bool
  * for the matching field. The fields are public and static, so any code in the assembly can read
- * them after a load.
+ * them after a load. Names that match none of the fixed texts are collected on each load, so that
+ * they can be read or shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -62,13 +64,31 @@
         public static bool CanliStok = false;
 
         /// <summary>
+        /// Replaced by a new list at the start of every UpdateUserAuthority call.
+        /// </summary>
+        private static List<string> unmatchedNames = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the names that the latest UpdateUserAuthority call met and no branch
+        /// lists: each one once, exactly as stored, in the order read. Empty before the first call.
+        /// </summary>
+        public static IList<string> UnmatchedNames
+        {
+            get { return unmatchedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Reads every row for the current user and company and assigns the matching flag; a Name
-        /// that no branch lists is ignored. Fields are not cleared first, so a flag keeps its
-        /// earlier value when its row is absent on this call. If two rows share a Name, the one
-        /// read later wins.
+        /// that no branch lists sets no flag and is added to UnmatchedNames, which starts empty on
+        /// every call. Flags are not cleared first, so a flag keeps its earlier value when its row
+        /// is absent on this call. If two rows share a Name, the one read later wins.
         /// </summary>
         public static void UpdateUserAuthority()
         {
+            // Done before the connection is opened, so a failed load leaves no names of an earlier
+            // one behind.
+            unmatchedNames = new List<string>();
+
             // The using block disposes the DbManager when the loop finishes or an exception
             // escapes.
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey("")))
@@ -78,7 +98,7 @@
                 string sqlCommand = " Select * from UserAuthority Where UserID=" + CompanyInformation.User.UserID + " and CompanyID=" + CompanyInformation.CompanyInfo.CompanyID;
 
                 SqlDataReader dr = dbManager.GetDataReader(sqlCommand);
-                // Each pass handles one row; an empty result leaves every field unchanged.
+                // Each pass handles one row; an empty result leaves every flag unchanged.
                 while (dr.Read())
                 {
                     // Names must match exactly, including case, accents and spaces; the NakitOdeme
@@ -171,12 +191,42 @@
                     else if (dr["Name"].ToString() == "Canlı Stok")
                         (CanliStok) = Convert.ToBoolean(Convert.ToByte(dr["Value"]));
 
+                    // No branch above lists this Name. Value is not read here, so an unusable
+                    // Value in such a row does not end the load.
+                    else if (!unmatchedNames.Contains(dr["Name"].ToString()))
+                        unmatchedNames.Add(dr["Name"].ToString());
+
                 }
             }
 
         }
 
         /// <summary>
+        /// Shows a modal OK box with the names in UnmatchedNames, or a text saying that there are
+        /// none. Each name stands in quotes, so that a space at its end can be seen. Names beyond
+        /// the first 15 are only counted.
+        /// </summary>
+        public static void ShowUnmatchedNames()
+        {
+            const int maxShown = 15;
+
+            if (unmatchedNames.Count == 0)
+            {
+                MessageBox.Show("Tanınmayan yetki adı yok.", "Yetki Adları", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string text = "Aşağıdaki yetki adları tanınmadı:" + Environment.NewLine;
+            foreach (string name in unmatchedNames.Take(maxShown))
+                text += Environment.NewLine + "\"" + name + "\"";
+
+            if (unmatchedNames.Count > maxShown)
+                text += Environment.NewLine + "... ve " + (unmatchedNames.Count - maxShown) + " ad daha";
+
+            MessageBox.Show(text, "Yetki Adları", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Shows a modal OK box with the hand icon and a fixed text, and returns only after the
         /// user closes it; it changes no flag.
         /// </summary>
